The log entries written for gateway feedback callbacks are hard to use. Most are a bare list of fields, so support staff must know each gateway's status codes to tell whether a payment went through, and a callback without fields leaves a blank entry. One gateway's entry never shows its posted form fields at all. Each field-based feedback entry should open with the verdict, the gateway's message and where the fields came from, then list the fields, and say so plainly when none were sent. Entry names, raw-body entries and returned dictionaries must stay as they are.

The feedback log exists for a person who wants to know what a gateway said about one payment. Today the closing entry is the contents of sbRequest and nothing more: one line per field, the name padded to 30 characters, then a colon and the value. That is a faithful record, but it leaves the reader to interpret it. The verdict the application reaches goes into the returned dictionary and never into the text.

The branch that logs under a fixed name is worse off. Its entry is this.Request.Query.ToString(), not sbRequest, and the comment beside its form loop says outright that the form path appends nothing to sbRequest. So when the callback is a form post, the loop copies the fields and maps the status, and then the log line prints a query collection that is empty by definition of that path.

I also doubt that the expression is useful when the query does have fields. As far as I know the platform's query collection does not override ToString, so what lands in the log is probably a type name and not the query text the comment promises. I don't need to settle that, because logging the dump is right either way, but it makes me more confident that the comment describes an intention and not a result.

Take a form post on that branch with a single field, amount, holding 10. Under the present lines nothing about amount reaches the log: the query is empty and sbRequest stays empty. Under the new lines the loop appends "amount", 24 spaces and ": 10". The entry opens with a SUMMARY heading, then Verdict as "not determined", Gateway message as "none" and Fields read from as "form", followed by FIELDS RECEIVED and the amount line.

The second example is a callback in the first branch with neither query nor form fields. The comment there states that the entry is blank, and it is, since sbRequest has no content. A blank entry can be mistaken for a logging fault. With the new text the same callback gives the same summary lines and then "No fields were sent." under the second heading. That comment becomes false, so I correct it along with the behaviour.

I want the layout in one place, because four branches write this kind of entry and the point is that they read alike. A small private static method, CallbackLog_Text, takes the dump, the dictionary and two flags and returns the finished text. It only reads the dictionary, so what callers receive cannot change through it. Being static, it does not touch the request either; each branch tells it whether the fields came from the query.

The obvious alternative is to append headings to sbRequest directly while the fields are being read. I decide against it for two reasons. The verdict is only known once the loop has finished, so it could not come first without inserting at the front. And the dump would stop being purely the received fields, although the error entry relies on it as exactly that. Composing the text at the moment of logging keeps sbRequest as it is.

One wrinkle needs care: the dictionary does not hold the verdict under the same key everywhere. In the branch that parses JSON, TransactionStatus receives the response_message text, and the comment above my helper call has to explain that the verdict sits in Remark. If the helper always printed TransactionStatus as the verdict, that gateway would show "Authorised" where the others show Success. Guessing from the value is fragile, since a gateway's message could itself read "Success". An explicit VerdictInRemark flag is dull and cannot misfire.

With that flag, a dictionary holding TransactionStatus "Authorised" and Remark "Success" gives Verdict "Success" and Gateway message "Authorised". Without it, a dictionary holding TransactionStatus "Failure" and an empty Remark gives Verdict "Failure" and Gateway message "none". I treat a missing message and an empty one alike, since neither tells the reader anything. A missing verdict gets its own wording, "not determined", because it means the application has not read a status, which is different from a failure.

The JSON branch passes false for the query flag, because the dump it repeats is the form dump already logged under the 3454 name. I keep that repetition. Its closing entry then becomes the one place where verdict, message and fields stand together, which makes the repetition worth having. The comment should say that instead of merely noting that the buffer was never cleared.

The branch that calls GetTransactionStatus_Request logs before that call, and I leave the order alone. The verdict will normally read "not determined" there, which is accurate: the status is asked for afterwards, going by the method's name. I say so in a comment so that nobody takes the wording for a defect. The dictionary passed to that call is the same object with the same entries.

Entry names stay untouched, including the fixed one without SearchId, so anyone who searches the log by name still finds what they expect. What does change is the text under those names. People are probably its only readers, but I still have to check that nothing parses the body of these feedback entries out of the log table. Raw-body notifications are a different matter: the application calls Feedback_Response with "ottu" from its confirmation code, and that kind of entry carries an unparsed body with no fields to summarise, so I leave it alone.

There is one side effect on the failure path. Because the form loop of the fixed-name branch now fills sbRequest, an exception after some fields have been read produces an error entry that lists them, where before it had nothing from that loop. That matches what the other branches already give. The error entry itself keeps the plain dump without a summary, which seems right: the processing did not finish, so a verdict line could mislead.

A test should pin the text and not just the presence of an entry. The most valuable case is a form post to the fixed-name branch, asserting that each posted field and the verdict appear. Next come an empty callback that yields the "No fields were sent." line, and the JSON branch with "Authorised", asserting Success as the verdict and the message on its own line. In each case the returned dictionary should be compared with what it holds today, to show that only the log text has moved.

@@ -27,6 +27,53 @@
 
 
 
+        #region CALLBACK_LOG_TEXT
+        /// <summary>
+        /// Lays out the text of one feedback log entry: a short summary first, then the fields
+        /// exactly as sbFields holds them. The summary gives the Success/Failure verdict, the
+        /// gateway's own message and the part of the request the fields were read from.
+        /// VerdictInRemark is for a branch that keeps the verdict in Remark and the message in
+        /// TransactionStatus. The dictionary is only read here, never changed.
+        /// </summary>
+        private static string CallbackLog_Text(StringBuilder sbFields, Dictionary<string, string> dictionary_keyValue, bool FromQuery, bool VerdictInRemark = false)
+        {
+            string VerdictKey = En_Payment_RS.TransactionStatus.ToString();
+            string MessageKey = En_Payment_RS.Remark.ToString();
+            if (VerdictInRemark)
+            {
+                VerdictKey = En_Payment_RS.Remark.ToString();
+                MessageKey = En_Payment_RS.TransactionStatus.ToString();
+            }
+            // A missing verdict means that no status was read, which is not the same as Failure.
+            string Verdict = "not determined";
+            if (dictionary_keyValue.ContainsKey(VerdictKey))
+            {
+                Verdict = dictionary_keyValue[VerdictKey];
+            }
+            // A message that is absent and one that is empty are worded alike.
+            string Message = "none";
+            if (dictionary_keyValue.ContainsKey(MessageKey) && !string.IsNullOrEmpty(dictionary_keyValue[MessageKey]))
+            {
+                Message = dictionary_keyValue[MessageKey];
+            }
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("SUMMARY");
+            sbText.AppendFormat("{0,-30}: {1}", "Verdict", Verdict).AppendLine();
+            sbText.AppendFormat("{0,-30}: {1}", "Gateway message", Message).AppendLine();
+            sbText.AppendFormat("{0,-30}: {1}", "Fields read from", FromQuery ? "query string" : "form").AppendLine();
+            sbText.AppendLine();
+            sbText.AppendLine("FIELDS RECEIVED");
+            if (sbFields.Length > 0)
+            {
+                sbText.Append(sbFields.ToString());
+            }
+            else
+            {
+                sbText.AppendLine("No fields were sent.");
+            }
+            return sbText.ToString();
+        }
+        #endregion CALLBACK_LOG_TEXT
         #region FEEDBACK_RESPONSE
         /// <summary>
         /// Builds the notification dictionary for one gateway; SearchId only tags log entry names
@@ -82,7 +129,7 @@
                     else
                     {
                         // Reached only when the query is empty; if the form is empty as well, no
-                        // entries are added and the log entry below is blank.
+                        // entries are added and the log entry below says that no fields were sent.
                         string[] _Keys = this.Request.Form.Keys.ToArray();
                         for (int i = 0; i < this.Request.Form.Keys.Count; i++)
                         {
@@ -105,8 +152,10 @@
                     }
                     // One log entry per callback, named with SearchId; SearchId 42 gives
                     // "Feedback_Response_42". Clearing afterwards stops the catch block from
-                    // logging a dump that was already written.
-                    ErrorLogBL.MyLog("Feedback_Response_" + SearchId.ToString(), sbRequest.ToString(), PG_Provider, MyLogTable:"Log");
+                    // logging a dump that was already written. The entry opens with a summary, so
+                    // the verdict can be read without knowing the gateway's status codes.
+                    string LogText = CallbackLog_Text(sbRequest, dictionary_keyValue, this.Request.Query.Keys.Count > 0);
+                    ErrorLogBL.MyLog("Feedback_Response_" + SearchId.ToString(), LogText, PG_Provider, MyLogTable:"Log");
                     sbRequest.Clear();
                 }
                 else if (PG_Provider == "tap")
@@ -162,8 +211,8 @@
                     }
                     else
                     {
-                        // The form path copies fields and maps the status exactly like the query
-                        // path, but appends nothing to sbRequest.
+                        // The form path copies fields, maps the status and fills sbRequest exactly
+                        // like the query path.
                         string[] _Keys = this.Request.Form.Keys.ToArray();
                         for (int i = 0; i < this.Request.Form.Keys.Count; i++)
                         {
@@ -179,11 +228,13 @@
                                     dictionary_keyValue.Add(En_Payment_RS.TransactionStatus.ToString(), En_Payment_ResponseType.Failure.ToString());
                                 }
                             }
-                        }
-                    }
-                    // The entry holds the query string's text rather than sbRequest, and its name
-                    // is fixed rather than carrying SearchId.
-                    ErrorLogBL.MyLog("AtomFeedback_Response_", this.Request.Query.ToString(), "Atom", MyLogTable:"Log");
+                            sbRequest.AppendFormat("{0,-30}: {1}", _Keys[i].ToString(), this.Request.Form[_Keys[i].ToString()]!).AppendLine();
+                        }
+                    }
+                    // The entry has the same layout as in the other field-based branches, but its
+                    // name is fixed rather than carrying SearchId.
+                    string LogText = CallbackLog_Text(sbRequest, dictionary_keyValue, this.Request.Query.Keys.Count > 0);
+                    ErrorLogBL.MyLog("AtomFeedback_Response_", LogText, "Atom", MyLogTable:"Log");
                 }
                 else if (PG_Provider == "paytab")
                 {
@@ -230,9 +281,12 @@
                         dictionary_keyValue.Add(En_Payment_RS.TransactionStatus.ToString(), ParseData["payment_result"]!["response_message"]!.ToString());
                         dictionary_keyValue.Add(En_Payment_RS.MerchantRef.ToString(), ParseData["payment_result"]!["response_message"]!.ToString());
                     }
-                    // sbRequest was never cleared in this branch, so this entry repeats the form
-                    // dump already logged under the 3454 name.
-                    ErrorLogBL.MyLog("Feedback_Response_" + SearchId.ToString(), sbRequest.ToString(), PG_Provider, MyLogTable:"Log");
+                    // The closing entry repeats the form dump already logged under the 3454 name,
+                    // so that the verdict, the message and the form fields stand together. The
+                    // verdict is in Remark here and the message in TransactionStatus, hence the
+                    // VerdictInRemark flag. The fields always come from the form in this branch.
+                    string LogText = CallbackLog_Text(sbRequest, dictionary_keyValue, false, VerdictInRemark:true);
+                    ErrorLogBL.MyLog("Feedback_Response_" + SearchId.ToString(), LogText, PG_Provider, MyLogTable:"Log");
                 }
                 else if (PG_Provider == "pesapal")
                 {
@@ -259,7 +313,10 @@
                             sbRequest.AppendFormat("{0,-30}: {1}", _Keys[i].ToString(), this.Request.Form[_Keys[i].ToString()]!).AppendLine();
                         }
                     }
-                    ErrorLogBL.MyLog("Feedback_Response_" + SearchId.ToString(), sbRequest.ToString(), PG_Provider, MyLogTable:"Log");
+                    // No status is mapped in this branch, so the summary normally gives the verdict
+                    // as "not determined". The entry is written before the status request below.
+                    string LogText = CallbackLog_Text(sbRequest, dictionary_keyValue, this.Request.Query.Keys.Count > 0);
+                    ErrorLogBL.MyLog("Feedback_Response_" + SearchId.ToString(), LogText, PG_Provider, MyLogTable:"Log");
                     PesaPalBL.GetTransactionStatus_Request(dictionary_keyValue);
                     sbRequest.Clear();
                 }
